The damping helpers only take floats, Vector3s and Quaternions. 2D code has to go through the Vector3 versions and convert back. Turning one Vector2 toward the opposite direction can also leave the xy plane. Add Vector2 versions of Damp and SDamp that stay in 2D.

Today Damp and SDamp have Vector3 overloads, and Vector2 arguments reach them only through Unity's implicit Vector2-to-Vector3 conversion. The result comes back as a Vector3 with z zero, and callers convert it again. For Damp this is only awkward, since Lerp on a zero z stays zero. SDamp is worse. It builds its rotation with Quaternion.FromToRotation(source, target), and when the two directions are exactly opposite there is no single rotation axis. The axis Unity picks then is probably not the z axis. The rotated vector can tip out of the xy plane, and after z is dropped the 2D vector loses length, although SDamp is meant to keep source's length.

I want a Vector2 Damp that is simply Vector2.Lerp with the same 1 - smoothing^dt factor as its siblings. For SDamp I want to stay in the plane: take the signed angle with Vector2.SignedAngle, scale it by the damped fraction, and turn source by that amount with the existing RotateV2. RotateV2 turns positive angles counter-clockwise, and SignedAngle is positive for a counter-clockwise turn, so the signs agree. A rotation never changes length, and it cannot leave the plane. I prefer this to a Quaternion built around Vector3.forward because it reuses a helper the file already has.

Overload resolution matters here. Existing callers pass Vector3 values such as transform.position, and for them the Vector3 overloads remain identity matches, so nothing changes. Only calls whose arguments are both Vector2 move to the new methods, and for Damp those get the same x and y values as before, now as a Vector2. For opposite vectors SignedAngle gives 180 with a positive sign, so the vector sweeps counter-clockwise in the plane. For a zero vector the angle is 0 and source comes back unchanged.

Examples: Damp((0,0), (10,0), 0.5, 1) gives (5,0) with both the old and the new code, but it is now typed Vector2. SDamp((1,0), (0,1), 0.5, 1) gives a 45 degree turn, about (0.707, 0.707). Tests should pin down that case, the opposite-direction case keeping length 1 and z-free, and the fact that SDamp on Vector3 inputs still resolves to the Vector3 overload.

@@ -63,6 +63,10 @@
         return Vector3.Lerp(source, target, 1 - Mathf.Pow(smoothing, dt));
     }
 
+    public static Vector2 Damp(Vector2 source, Vector2 target, float smoothing, float dt) {
+        return Vector2.Lerp(source, target, 1 - Mathf.Pow(smoothing, dt));
+    }
+
     public static float DampAngle(float source, float target, float smoothing, float dt) {
         return Mathf.LerpAngle(source, target, 1 - Mathf.Pow(smoothing, dt));
     }
@@ -73,6 +77,13 @@
     public static Vector3 SDamp(Vector3 source, Vector3 target, float smoothing, float dt) {
         // Turns source toward target's direction by the damped fraction and keeps source's length.
         return SDamp(Quaternion.identity, Quaternion.FromToRotation(source, target), smoothing, dt) * source;
+    }
+
+    public static Vector2 SDamp(Vector2 source, Vector2 target, float smoothing, float dt) {
+        // Stays in the plane: turns source by the damped share of the signed angle and keeps its
+        // length. Opposite directions turn counter-clockwise; a zero vector comes back unchanged.
+        float angle = Vector2.SignedAngle(source, target);
+        return RotateV2(source, angle * (1 - Mathf.Pow(smoothing, dt)));
     }
 
     public static Vector3 ClosestPointOnLine(Vector3 p, Vector3 a, Vector3 b) {
